In the level-up package list, a row whose reward has already been taken differs from the others only in its button: disabled and labeled as received. The reward picture and texts look just as they do on a row still to be earned, so a player scanning the list has to read every button. We want an option on the row, off by default, that darkens the reward picture and its texts once the reward is taken, with a tint designers can adjust. Rows reused for another package must show their normal colors again, and existing layouts must look unchanged.

Init asks GameEventMgr for the package state and boils it down to _isActive, which is true only for LevelUpPacakgeAlignType.Reward. The comment above that line spells out the three cases: None shows the progress button, Reward shows an enabled claim button with its effect, and any other state shows a disabled button labeled as received. All of that is about the button. The state decides nothing about how the reward itself is drawn, so a taken reward and a pending one look equally bright, and that is the gap I want to close.

The missing piece is a notion of "taken" as distinct from "not claimable". _isActive alone is not enough, because it is false both for a reward still being waited for and for one already collected. I therefore derive isReceived as not active and not None, which follows the same "any other state" rule the comment already states. If a further state is ever introduced, the darkening and the button label keep agreeing with each other, whereas naming one particular enum member here could let them drift apart.

For the look itself I choose a color multiplied into each graphic, exposed as receivedTint next to a dimReceived switch. Swapping in a fixed grey would flatten any coloring the texts have in the layout, while multiplication keeps hue differences and simply makes everything darker. A half-transparent overlay object would follow the style of rewardButtonEffect, but it would need new art and placement in every prefab that uses the row. A tint needs only a tick in the inspector.

The harder part is going back. Both LobbyLevelupPack and SubWindow_LevelupPackage call Init from a scroll update callback with an item index, so one instance is probably filled again and again for different packages. A row that was darkened for a taken reward has to return to its own colors when it next represents a pending one. Multiplying the current color in place would be wrong twice over: it would never recover, and repeated calls on a taken row would get darker each time.

So the helper remembers the normal colors and always computes from them. It records them lazily, the first time the row is about to be darkened; until then nothing in this component has tinted the graphics, so what they carry is what the layout gave them. After that, every call writes either the normal color or the normal color times the tint. With the option off and no earlier darkening, the helper returns before reading or writing any color, which is what keeps existing layouts exactly as they are.

Take an image with color (1, 1, 1, 1) and a text with (1, 0.8, 0.4, 1). For a received package the present lines set _isActive to false and leave both colors alone. With dimReceived on and the default tint of (0.5, 0.5, 0.5, 1), the image becomes (0.5, 0.5, 0.5, 1) and the text (0.5, 0.4, 0.2, 1). A second Init for a received package gives those same values rather than (0.25, 0.25, 0.25, 1) for the image. If the row is then filled for a package in state None, isReceived is false and both graphics return to (1, 1, 1, 1) and (1, 0.8, 0.4, 1).

The graphics involved are the two reward images and the two reward texts. Images and texts share the Graphic base class, so a single array and a single loop cover them, and any reference left unassigned is skipped both when recording and when writing. The level requirement stays at full brightness on purpose: it identifies the row, and it is held through LocalizeString rather than as a plain text. The tint's alpha defaults to 1, so nothing turns transparent unless a designer asks for it.

Init keeps its signature, so both calling windows go on working without being touched, and the new public fields have initial values that prefabs saved without them should pick up. The click handler also needs no change. A row darkens when Init next reads a received state, not at the moment of the click, which seems right to me because the claim at that point is only a request. The header and the summary on Init should mention the option, since they describe what a row shows.

A test should pin down four things: with the option off, no color changes for any state; with it on, only the received state darkens; two received fills in a row give the same result; and a received fill followed by a Reward or None fill restores the starting colors. One thing still to be checked is how the scroll list creates its rows. If it ever clones one that is already darkened, the clone would take the dark colors for its normal ones, though cloning from an untouched template is far more likely.

@@ -2,7 +2,8 @@
  * Fills one row of the level-up package list from a GDS_ShopLevelUpPackage and sends its reward
  * claim. Init caches the package ID and whether the reward can be claimed now. OnClickReward looks
  * the package up again by that ID and claims through GameEventMgr with the shop ID and the
- * required team level.
+ * required team level. With dimReceived set, a row whose reward is already taken shows its reward
+ * images and texts tinted by receivedTint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +20,21 @@
     public GameObject rewardButtonEffect;
     public Button processButton;
 
+    [Header("Received Row")]
+    [Tooltip("Tint the reward images and texts once the reward has been taken.")]
+    public bool dimReceived = false;
+    [Tooltip("Multiplied with the normal colors of the reward images and texts.")]
+    public Color receivedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     private int _id;
     private bool _isActive;
+    // Both stay null until the row is dimmed for the first time; they share one order.
+    private Graphic[] _tintTargets;
+    private Color[] _normalColors;
 
     /// <summary>
     /// One team level's reward: ready ones can be taken, taken ones say so, the others show the
-    /// level they wait for.
+    /// level they wait for. With dimReceived set, taken ones are tinted as well.
     /// </summary>
     public void Init(GDS_ClientDefine.GDS_ShopLevelUpPackage _script)
     {
@@ -54,6 +64,10 @@
         LevelUpPacakgeAlignType state = GameEventMgr.Instance.GetLevelupPackageState(_script);
         _isActive = LevelUpPacakgeAlignType.Reward == state;
 
+        // Same rule as the button label: neither waiting nor claimable means received.
+        bool isReceived = !_isActive && LevelUpPacakgeAlignType.None != state;
+        ApplyReceivedTint(isReceived);
+
         if (null != rewardButton)
         {
             UIMgr.SetActive(rewardButton.gameObject, LevelUpPacakgeAlignType.None != state);
@@ -64,6 +78,37 @@
         UIMgr.SetActive(rewardButtonEffect, _isActive);
         if (null != processButton)
             UIMgr.SetActive(processButton.gameObject, LevelUpPacakgeAlignType.None == state);
+    }
+
+    /// <summary>
+    /// Tints the reward images and texts of a taken reward, or gives them their normal colors back
+    /// when the row is filled again for another package.
+    /// </summary>
+    private void ApplyReceivedTint(bool _isReceived)
+    {
+        bool dim = dimReceived && _isReceived;
+
+        if (null == _normalColors)
+        {
+            // Never dimmed so far, so the graphics still carry their normal colors.
+            if (!dim)
+                return;
+
+            _tintTargets = new Graphic[] { rewardImage, rewardImage_item, rewardValueText, rewardItemText };
+            _normalColors = new Color[_tintTargets.Length];
+            for (int i = 0; i < _tintTargets.Length; i++)
+            {
+                if (null != _tintTargets[i])
+                    _normalColors[i] = _tintTargets[i].color;
+            }
+        }
+
+        // Always computed from the normal colors, so repeated calls do not darken further.
+        for (int i = 0; i < _tintTargets.Length; i++)
+        {
+            if (null != _tintTargets[i])
+                _tintTargets[i].color = dim ? _normalColors[i] * receivedTint : _normalColors[i];
+        }
     }
 
     public void OnClickReward()
